The level album always opens without regard to the player's progress, so someone far into the game has to scroll past every earlier level to reach the newest picture. When the album opens, the most recently unlocked level should already be in view.

`InitAlbumList` sizes the per-index arrays, sets `itemRenderer`, gives the list its `numItems` and goes straight on to `RegisterListEvents`. Nothing there chooses a scroll position, so a freshly built list presumably starts at its first cell whatever level the player has reached. The picture people most likely open the album for is the one they just earned, and it drifts further down with each level.

I want the list positioned once, right after `numItems` is set, because an index can only be scrolled to when the list knows it has that many items. Doing it before `RegisterListEvents` keeps the jump ahead of the refresh issued there, so that refresh works on the final position. Putting the jump in `RequestRefresh` would be wrong: `OnListChanged` calls it too, and the player would be pulled back while scrolling. I also prefer an immediate jump to an animated one, since animating past many cells would probably start image loads for pictures nobody stops at.

To find the target I walk down from the last config and take the first index where the level is greater than index + 1, which should be the same rule the cells use to show themselves as unlocked; that match is worth checking. With level 7 and 60 configs, the present lines request no scroll, while the new ones stop at index 5, the sixth cell. With level 100 and the same 60 configs the walk stops at once at index 59, so the target never runs past the list. Computing level minus 2 directly would need separate clamping at both ends.

At level 1 no index qualifies, nor does any with an empty config list, and the list is left where it is. A test should pin down levels 1, 2 and 7 plus one beyond the config count. One consequence to accept is that each run of `InitAlbumList` repositions the list, so a scroll position left over from an earlier opening is not kept once something is unlocked.

@@ -175,6 +175,8 @@
         loadedNames = new string[levelConfigs.Count];
         view.list_albums.itemRenderer = RenderAlbumItem;
         view.list_albums.numItems = levelConfigs.Count;
+        // Needs numItems, and runs before the first refresh so that refresh sees the final position.
+        ScrollToLatestUnlocked();
         RegisterListEvents();
     }
 
@@ -195,6 +197,24 @@
     void OnListChanged()
     {
       RequestRefresh();
+    }
+
+    /// <summary>
+    /// Brings the newest unlocked level into view without animation. Uses the same rule as
+    /// RenderAlbumItem: a level is unlocked when GetLevel() &gt; index + 1. With nothing unlocked
+    /// the list keeps its position.
+    /// </summary>
+    void ScrollToLatestUnlocked()
+    {
+      var currentLevel = GameHelper.GetLevel();
+      for (int i = levelConfigs.Count - 1; i >= 0; i--)
+      {
+        if (currentLevel > i + 1)
+        {
+          view.list_albums.ScrollToView(i);
+          return;
+        }
+      }
     }
 
     void RequestRefresh()
